The shop tests say that free coins are claimed once a day, yet every one of those checks happens within a single start of the game. A claim that is forgotten when the player closes and reopens the game would hand out the coins again, and nothing here would fail. Cover the free coins, their rewarded video, the free gems and the offerwall tile across a restart. The menu interstitial test already starts the game three times, but errors raised in its first two starts are not checked; it should answer for those as well, and for the session count staying put when nothing is shown.

The promise of these tests is a daily limit, and a daily limit only means something if it outlives the process. The first test's closing lines click the coins tile and the offerwall tile once more and find 200 coins, all within the same start. The offerwall test ends the same way, with the offerwall opened and the balance at 100. Neither ever asks what a player sees after closing the game and coming back the same day, which is the most ordinary way to meet a spent tile.

Take the first test as it stands. The player goes from 0 to 100 with the claim, to 200 with the video, and further clicks leave 200. Suppose the game kept the claim only in memory. The present lines still see 200 and pass. With a restart at that point, a forgotten claim leaves the coins tile unfaded, so the check on TileFade fails, and if the fade were merely cosmetic, the click after it would move the balance to 300 and the last check on 200 would fail instead.

The restart has to carry the player's data with it. The interstitial test depends on savePlayerData followed by Engine.Reset keeping the finished tutorial, so the same two calls should carry balances and claims. I put them in one helper, RestartShop, which saves, closes the current start and starts the shop again. Whether a claim already saves the player by itself I do not know, and I do not want to pin that by accident: the question here is whether a saved claim is honoured, so saving explicitly is the fair setup.

The second weakness sits in the interstitial test. Its two bare Engine.Reset calls come before any look at Engine.Exceptions, and the only such check is at the end. Reset probably clears that list, since it prepares a fresh start. If the first phase raised an exception on the menu, the reset would then wipe it, the third phase would run clean, and the test would pass. The header states that every test ends by asserting the list is empty, which is true but covers only the last start.

So the closing of a start gets its own small helper, EndStart, which asserts that Engine.Exceptions is empty and then calls Engine.Reset. With the same exception in phase one, the test now fails right there, before the evidence can go. RestartShop goes through EndStart too, so the new restart cases get the same protection without having to remember it. I keep the saving out of EndStart, because the interstitial test saves once in its first phase and resets after the second without saving, and that sequence should stay as it is.

I considered splitting the three interstitial phases into three independent tests. It reads well, but the third phase relies on the player being a returning one, and I cannot tell from these lines whether that means a finished tutorial or some number of earlier starts. A split could change which start it is and so change what is being tested. Leaving the order alone and tightening the joins between phases is the safer improvement.

At those joins I also want the session count itself checked. Phase two sets NumberOfInterstitialsShownThisSession to 5 and expects no menu interstitial. If the game refused to show one but still raised the count to 6, today's check on shown events passes. With the extra check on 5 it fails. In the same way the first phase should leave the count at 0, since no interstitial is expected there. Neither loosens or replaces the existing checks on events.

Back in the shop, the first test's restart needs some care. The offerwall was switched off through UserResources on the SDK of the first start, and the new start most likely brings a fresh SDK, so the switch has to be set again. Otherwise the offerwall tile would show its offerwall form and not the countdown. The tiles have to be built again too, because the old objects belong to the earlier start. I reassign the existing variables, so no later line can click a stale tile.

I leave the exact countdown text alone after a restart. Some time may have gone by, so it need not read a full day any more, and the precise figure is not what matters. The fade, the absence of the video offer and the unmoved balance say what a player would notice.

The offerwall test gets the opposite variant. There the offerwall stays available, so after a restart the tile should still show "More" with 100 coins in hand, and a click should send ads.offerwallShow again and grant nothing. The event check after the restart only proves something if the SDK's recorded events start afresh with the new start. The interstitial test counts on one menu event per start, though its earlier phases show none, so it does not settle the point; to be safe I assert that no such event is recorded just before the click.

Three separate cases cover states that the two existing tests do not pass through. In the first, the coins are claimed but the video is not watched before the restart. The player must come back to the video offer, not to a second free claim and not to a faded tile. I wait for WatchAdText with a limit of 300 frames, because a video may need a moment to become ready after a start. The click then brings 100 to 200 and fades the tile. A forgotten claim would show as the video offer never appearing, and even if the balance reached 200, a plain second claim would not fade the tile.

The second case keeps the two currencies apart. Claiming 3 gems and restarting must leave the gems claimed and the coins still free, so the coins tile shows its claim text and gives 100 while the gems stay at 3. Had both tiles shared one saved timestamp, the coins tile would come back spent. Within a single start the existing test claims both tiles back to back, before any frame runs between the clicks, so it would probably not notice such a mix-up.

The third case goes from the offerwall tile to the coins tile. The existing test shows sharing in one direction, where coins taken on the coins tile start the countdown on the offerwall tile. If the claim is really one shared record, the reverse must hold after a restart as well: 100 coins taken on the offerwall tile leave the coins tile with only its video. This rests on my reading of the sharing, and it is the one expectation I would check first against the tile code if it failed.

I did think about helpers that build each tile, since the construction lines repeat. The tests hold the tiles in var and I would have to commit to their types in a signature, for little gain. Repeating the short construction keeps each case readable on its own. The results-screen tests need nothing here, as their limits concern one mission and not a day or a session. Finally, the header comment has to follow, because it tells the reader that a second start calls Engine.Reset directly, and that is now done through the two helpers.

@@ -3,9 +3,10 @@
  * the game's own scripts. Each test starts a scene helper, builds the components it needs, then
  * advances frames with Engine.Run or with Engine.RunUntil under a frame limit. Results are read
  * from GameData balances, the active state of tile objects and the events recorded in
- * SwrveComponent's SDK. A test that needs a second start calls Engine.Reset first, and static
- * state such as the session interstitial count is set between Reset and StartGame. Every test ends
- * by asserting that Engine.Exceptions is empty.
+ * SwrveComponent's SDK. A test that needs a second start calls RestartShop, which saves the player
+ * first, or EndStart when it has to act before the next StartGame: static state such as the session
+ * interstitial count is set between the two. Every start, not only the last one of a test, is
+ * closed by asserting that Engine.Exceptions is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,23 @@
 // in the menu within their caps.
 public class AdsAndFreeRewardsTests : GameTest
 {
+    // Closes one start of the game. Its exceptions are checked here, before the reset, as the check
+    // at the end of a test speaks for the last start.
+    static void EndStart()
+    {
+        Assert.Empty(Engine.Exceptions);
+        Engine.Reset();
+    }
+
+    // The player closes the game and opens the shop again on the same day. Tiles and remote
+    // resources belong to the earlier start, so a test sets them up again after this.
+    static void RestartShop()
+    {
+        GameData.Instance.savePlayerData();
+        EndStart();
+        ShopScene.StartGame();
+    }
+
     [Fact]
     public void FreeCoinsAreClaimedOnceADayAndARewardedVideoGrantsThemOnceMore()
     {
@@ -60,6 +78,22 @@
         offerwall.ClaimButtonClicked();
         Engine.Run(2);
         Assert.Equal(200, GameData.Instance.getCoins());
+
+        // The cycle outlasts the session: after a restart both tiles still count down, and clicking
+        // them leaves the 200 coins alone.
+        RestartShop();
+        SwrveComponent.Instance.SDK.ResourceManager.UserResources["AdsOfferwall_Android"] = new Dictionary<string, string> { { "MenuActive", "false" } };
+        tile = ShopScene.FreeRewardTile(false, ShopScene.Item("FREE_COINS", coins: 100));
+        offerwall = ShopScene.OfferwallTile(ShopScene.Item("FREE_COINS", coins: 100));
+        Engine.Run(5);
+        Assert.True(tile.TileFade.activeSelf);
+        Assert.False(tile.WatchAdText.activeSelf);
+        Assert.True(offerwall.FreeCoinsTimerFade.activeSelf);
+        Assert.False(offerwall.ClaimText.activeSelf);
+        tile.ClaimButtonClicked();
+        offerwall.ClaimButtonClicked();
+        Engine.Run(2);
+        Assert.Equal(200, GameData.Instance.getCoins());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -80,6 +114,83 @@
         // nothing: coins stay at the first 100.
         offerwall.ClaimButtonClicked();
         Assert.Contains(SwrveComponent.Instance.SDK.SentEvents, e => e.Name == "ads.offerwallShow");
+        Assert.Equal(100, GameData.Instance.getCoins());
+
+        // After a restart the tile still stands at "More", and its click opens the offerwall again
+        // without another 100 coins.
+        RestartShop();
+        offerwall = ShopScene.OfferwallTile(ShopScene.Item("FREE_COINS", coins: 100));
+        Engine.Run(5);
+        Assert.True(offerwall.MoreText.activeSelf);
+        Assert.DoesNotContain(SwrveComponent.Instance.SDK.SentEvents, e => e.Name == "ads.offerwallShow");
+        offerwall.ClaimButtonClicked();
+        Assert.Contains(SwrveComponent.Instance.SDK.SentEvents, e => e.Name == "ads.offerwallShow");
+        Assert.Equal(100, GameData.Instance.getCoins());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AVideoNotYetWatchedIsStillOfferedAfterARestart()
+    {
+        ShopScene.StartGame();
+        var tile = ShopScene.FreeRewardTile(false, ShopScene.Item("FREE_COINS", coins: 100));
+        Engine.Run(5);
+        tile.ClaimButtonClicked();
+        Engine.Run(2);
+        Assert.Equal(100, GameData.Instance.getCoins());
+
+        // The tile comes back with the video, once one is ready, and not with a second free claim.
+        RestartShop();
+        tile = ShopScene.FreeRewardTile(false, ShopScene.Item("FREE_COINS", coins: 100));
+        Assert.True(Engine.RunUntil(() => tile.WatchAdText.activeSelf, 300));
+        Assert.Equal(100, GameData.Instance.getCoins());
+
+        // Only the video ends the cycle, so the fade tells it from a plain claim of the same 100.
+        tile.ClaimButtonClicked();
+        Engine.Run(2);
+        Assert.Equal(200, GameData.Instance.getCoins());
+        Assert.True(tile.TileFade.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void GemsClaimedBeforeARestartLeaveTheFreeCoinsToClaim()
+    {
+        ShopScene.StartGame();
+        var gemsTile = ShopScene.FreeRewardTile(true, ShopScene.Item("FREE_GEMS", gems: 3));
+        Engine.Run(5);
+        gemsTile.ClaimButtonClicked();
+        Engine.Run(2);
+        Assert.Equal(3, GameData.Instance.getGems());
+
+        // Each currency keeps its own cycle: the gems are taken, the coins are not.
+        RestartShop();
+        gemsTile = ShopScene.FreeRewardTile(true, ShopScene.Item("FREE_GEMS", gems: 3));
+        var tile = ShopScene.FreeRewardTile(false, ShopScene.Item("FREE_COINS", coins: 100));
+        Engine.Run(5);
+        Assert.False(gemsTile.ClaimText.activeSelf);
+        Assert.True(tile.ClaimText.activeSelf);
+        tile.ClaimButtonClicked();
+        Engine.Run(2);
+        Assert.Equal(100, GameData.Instance.getCoins());
+        Assert.Equal(3, GameData.Instance.getGems());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void CoinsTakenOnTheOfferwallTileLeaveTheCoinsTileItsVideoAfterARestart()
+    {
+        ShopScene.StartGame();
+        var offerwall = ShopScene.OfferwallTile(ShopScene.Item("FREE_COINS", coins: 100));
+        Engine.Run(5);
+        offerwall.ClaimButtonClicked();
+        Engine.Run(2);
+        Assert.Equal(100, GameData.Instance.getCoins());
+
+        // The two tiles share one free claim, whichever of them it was taken on.
+        RestartShop();
+        var tile = ShopScene.FreeRewardTile(false, ShopScene.Item("FREE_COINS", coins: 100));
+        Assert.True(Engine.RunUntil(() => tile.WatchAdText.activeSelf, 300));
         Assert.Equal(100, GameData.Instance.getCoins());
         Assert.Empty(Engine.Exceptions);
     }
@@ -103,8 +214,9 @@
         Engine.Run(40);
         Assert.Equal(0, MenuInterstitialsShown());
 
-        Engine.Reset();
-        // Phase two sets the session count to 5 after Reset and before the start; still no menu
+        Assert.Equal(0, AdvertisementManager.NumberOfInterstitialsShownThisSession);
+        EndStart();
+        // Phase two sets the session count to 5 after EndStart and before the start; still no menu
         // interstitial is expected, so 5 is at or over the cap.
         AdvertisementManager.NumberOfInterstitialsShownThisSession = 5;
         ShopScene.StartGame();
@@ -112,7 +224,9 @@
         Engine.Run(40);
         Assert.Equal(0, MenuInterstitialsShown());
 
-        Engine.Reset();
+        // Nothing was shown, so nothing was counted on top of the 5.
+        Assert.Equal(5, AdvertisementManager.NumberOfInterstitialsShownThisSession);
+        EndStart();
         // Phase three leaves the count alone and expects exactly one menu interstitial with the
         // count ending at 1, so the test relies on Reset leaving the count at 0 and on the saved
         // progress making the player a returning one.
